The heart boil only dies cleanly when it is fully grown and left alone. Shot while still emerging, it jumps to full size before it retreats. Its colliders come back on during the retreat and stay on once it is hidden. A regrow that arrives mid-retreat gets hidden by the old retreat. A kill just after the first full growth loses the camera cue for good.

Please make emerging and retreating safe to interrupt: retreat from the current size, unhittable, ending hidden with its animator off, at today's pace. The cue should count as used only once it is shown.

The boil has one coroutine, RoutineGrow, that serves both directions through a bool. GrowBoil starts it with true and the death action starts it with false. Sharing the loop looks economical, but the two directions need different things at their start and at their end, and most of the trouble comes from lines that run for both when they suit only one.

The clearest case is EnableAllColliders(true). It sits after the growing branch and before the loop, so it runs whichever way the boil is going. The header says that death disables the colliders, and that intent is sound, but the death action then starts the routine with false, and a coroutine runs up to its first yield inside StartCoroutine. So the colliders are back on before RunDeathAction has even reached Parent.BoilDestroyed.

Nothing in the shrinking path turns them off again. When the loop ends, the else branch only sets IsVisible to false, so the boil is hidden and still solid until the next growth. Whether a hit on a dead boil does anything depends on the base class, which I would have to check, but an unseen object that can still be touched or block a shot is probably wrong in any case.

The second problem is the starting size. The shrinking branch sets the local scale to 1 without regard to how far the boil has come. Take a boil killed at linear value 0.5, with a frame of 0.02 s. Assuming EaseInOutSine is the usual sine curve, it is drawn at 0.5. Today the first shrinking step moves from 1 to 0.975, which eases to about 0.998, so the boil doubles in size at the very moment it dies and only then starts to retreat.

To start from the right place I need the linear value to outlive the coroutine. Scale holds the eased result, and recovering the linear value from it would mean inverting the curve. It is simpler to keep the linear value as a property, Progress, and let a small helper, SetProgress, store it, ease it into Scale and call UpdateScale. Both directions then go through the same writer, and the retreat reads whatever the growth has left there.

There is a choice about how long a partial retreat should take. Moving Progress down at the existing speed would make a half-grown boil vanish in about 0.36 s, and one killed on its first frame would vanish almost at once. The burst effect starts on death, and if hiding the boil also hides its particles, which I think is possible, the burst would be cut short. So I keep the time constant and scale the distance instead.

To do that, RoutineShrink runs a countdown from ScaleFull to ScaleStart at the same rate as today, and maps it onto the range between ScaleStart and the size at death. For a fully grown boil the mapping gives the countdown itself, so its retreat keeps its present shape and still lasts about 0.76 s, since only 0.95 of the range is covered at a rate of one per 0.8 s. For the boil killed at 0.5, the first 0.02 s step takes the countdown to 0.975 and Progress to about 0.488, which eases to about 0.481. It goes down from where it was, with no jump.

The third problem is overlap in the other direction. The death action stops a running grow before it starts the retreat, but GrowBoil stops nothing. Suppose a new growth starts 0.4 s after a death. The old retreat has then reached 0.5 and needs about 0.36 s more, while the growth needs about 0.52 s. Both write Scale in the same frames, and then the retreat finishes first and sets IsVisible to false on a boil that is alive and growing. The heart calls GrowBoil with a position and an angle that it works out itself, and its countdown is probably longer than the retreat, but the boil should not depend on that.

With two named routines the fix is symmetrical: GrowBoil stops both before it revives the boil, and death stops the grow before it starts the shrink. Stopping by name does nothing if no such routine is running, so the first growth needs no special case. I considered keeping the single routine and stopping it in GrowBoil as well, with a test on the bool around the colliders. That would be smaller, but almost every line of the method would then hang on the flag, and that is how the collider mistake came about. Two short routines state their own beginnings and endings.

The end of the retreat deserves a look too. The header describes the boil after Initiate as hidden, inert and not alive, and GrowBoil switches the Animator on each time it revives it. After a retreat, though, the Animator keeps running on something nobody can see. I switch it off together with IsVisible, so a boil waiting for its second growth rests as it does before its first. GrowBoil already enables it again, so the next growth needs nothing new.

The camera cue is the last piece. At present HasAppearedForFirstTime is set as soon as the first growth completes, and a separate routine waits half a second and shows the cue only if the boil is still alive. A quick player who kills it within that half second spends the flag and never gets the cue. I move the wait into the end of RoutineGrow and set the flag only where ShowPointOfInterest is called. Because death stops RoutineGrow, a pending cue goes with it, and the next complete growth gets its chance. The delay of 0.5 s and the 1.6 passed to the cue stay as they are.

Some things I leave alone deliberately. GrowBoil keeps its signature, and it still writes ScaleStart straight into Scale before the routine begins; I only set Progress beside it. Both loops still advance only while Stage.CanUpdate is true, so a held stage holds a retreat as it does now. The exact comparison that ends each loop remains safe, since MoveTowards lands on its target. The wait before the cue still uses WaitForSeconds and so does not follow CanUpdate, which is how it behaves today.

The comments need care as well. The header says that the boil shrinks through the same coroutine, which stops being true, and the note on HasAppearedForFirstTime should say when the flag is set. The note on the routine name should cover both names and both callers. The durations 0.55 and 0.8 also become constants next to ScaleStart, since they now belong to separate methods.

A test in play mode should pin down four things. A boil killed halfway through growth never has a larger eye scale on any later frame than at the moment it died. Its colliders are off on every frame from death until the next GrowBoil, including after it is hidden. A GrowBoil call 0.4 s into a retreat ends with a visible boil at full scale. And a first growth killed 0.2 s after completion shows no cue, while the second one, left alone, shows it once, and a third shows none. A plain kill at full size should also still hide the boil after about 0.76 s, so that the ordinary case is held in place.

@@ -2,9 +2,10 @@
  * Drives a destructible growth that comes back again and again on the heart. After Initiate it is
  * hidden, inert and not alive, which lets the heart's spawning routine start its countdown.
  * GrowBoil revives it at a given local pose and runs RoutineGrow, which eases the bone and eye up
- * to full scale. On death it disables its colliders, shrinks and hides through the same coroutine,
- * and calls Parent.BoilDestroyed to damage the heart. UpdateLate keeps the eye pinned to the
- * bone's tip.
+ * to full scale. On death it disables its colliders, runs RoutineShrink, which takes it down from
+ * the size it has reached and hides it, and calls Parent.BoilDestroyed to damage the heart. Either
+ * routine can be cut short by the other, but they never run together. UpdateLate keeps the eye
+ * pinned to the bone's tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +32,35 @@
     /// Smallest scale the boil grows from and shrinks to.
     /// </summary>
     const float ScaleStart = 0.05f;
+    const float ScaleFull = 1f;
+    /// <summary>
+    /// Seconds that a change of 1 in the linear scale takes in each direction.
+    /// </summary>
+    const float GrowDuration = 0.55f;
+    const float ShrinkDuration = 0.8f;
     const float BoneLengthMult = 1.4f;
     /// <summary>
-    /// Started by name so that RunDeathAction can stop a running grow by the same name.
+    /// Both routines are started by name so that GrowBoil and RunDeathAction can stop them by the
+    /// same name.
     /// </summary>
     const string ROUTINE_GROW = "RoutineGrow";
+    const string ROUTINE_SHRINK = "RoutineShrink";
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Makes the point-of-interest camera cue appear only after the first full grow.
+    /// Makes the point-of-interest camera cue appear only once. Set when the cue is shown, so a
+    /// boil killed before that gets its cue on a later grow.
     /// </summary>
     bool HasAppearedForFirstTime { get; set; }
     float BaseScale { get; set; }
+    /// <summary>
+    /// Linear value between ScaleStart and ScaleFull that is eased into Scale. It outlives the
+    /// grow, so that the shrink can start from the size reached.
+    /// </summary>
+    float Progress { get; set; }
     float Scale { get; set; }
 
     #endregion
@@ -70,6 +85,10 @@
 
     public void GrowBoil(Vector3 pos, Vector3 rot)
     {
+        // A retreat still in progress would otherwise hide the boil again while it grows.
+        StopCoroutine(ROUTINE_GROW);
+        StopCoroutine(ROUTINE_SHRINK);
+
         IsAlive = true;
         IsVisible = true;
         Animator.enabled = true;
@@ -80,66 +99,75 @@
         transform.localPosition = pos;
         transform.localEulerAngles = rot;
         Scale = ScaleStart;
+        Progress = ScaleStart;
         UpdateScale();
 
-        // true means grow; RunDeathAction starts the same routine with false to shrink.
-        StartCoroutine(ROUTINE_GROW, true);
-    }
-
-    /// <summary>
-    /// Grows over 0.55 s or shrinks over 0.8 s, moving linearly and then easing the value into
-    /// Scale. The shrink path ends by hiding the boil.
-    /// </summary>
-    IEnumerator RoutineGrow(bool growing)
-    {
-        float scale = ScaleStart;
-        float scaleTarget = 1f;
-        float duration = 0.55f;
-
-        if (!growing)
-        {
-            scale = 1f;
-            scaleTarget = ScaleStart;
-            duration = 0.8f;
-        }
-
+        StartCoroutine(ROUTINE_GROW);
+    }
+
+    /// <summary>
+    /// Grows to full scale and then, until the cue has been shown once, points the camera at the
+    /// boil after a short wait. Death stops this routine and any pending cue with it.
+    /// </summary>
+    IEnumerator RoutineGrow()
+    {
         EnableAllColliders(true);
 
         // Exact comparison ends the loop, because MoveTowards lands exactly on its target.
-        while (scale != scaleTarget)
+        while (Progress != ScaleFull)
         {
             if (Stage.CanUpdate)
             {
-                scale = Mathf.MoveTowards(scale, scaleTarget, Time.deltaTime / duration);
-                Scale = Calculations.GetEaseValue(scale, EaseType.EaseInOutSine);
-                UpdateScale();
+                SetProgress(Mathf.MoveTowards(Progress, ScaleFull, Time.deltaTime / GrowDuration));
             }
 
             yield return null;
         }
 
-        if (growing)
-        {
-            if (IsAlive && !HasAppearedForFirstTime)
+        if (HasAppearedForFirstTime)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+
+        if (IsAlive)
+        {
+            HasAppearedForFirstTime = true;
+            RunnerStage.ShowPointOfInterest(CentralPointTrans, 1.6f);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks from the size reached and ends by hiding the boil. It takes the same time from any
+    /// size, and leaves the colliders as RunDeathAction set them.
+    /// </summary>
+    IEnumerator RoutineShrink()
+    {
+        float progressAtDeath = Progress;
+        float countdown = ScaleFull;
+
+        while (countdown != ScaleStart)
+        {
+            if (Stage.CanUpdate)
             {
-                HasAppearedForFirstTime = true;
-                StartCoroutine(RoutineShowPointOfInterest());
+                countdown = Mathf.MoveTowards(countdown, ScaleStart, Time.deltaTime / ShrinkDuration);
+                float remaining = Mathf.InverseLerp(ScaleStart, ScaleFull, countdown);
+                SetProgress(Mathf.Lerp(ScaleStart, progressAtDeath, remaining));
             }
-        }
-        else
-        {
-            IsVisible = false;
-        }
-    }
-
-    IEnumerator RoutineShowPointOfInterest()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        if (IsAlive)
-        {
-            RunnerStage.ShowPointOfInterest(CentralPointTrans, 1.6f);
-        }
+
+            yield return null;
+        }
+
+        IsVisible = false;
+        Animator.enabled = false;
+    }
+
+    void SetProgress(float progress)
+    {
+        Progress = progress;
+        Scale = Calculations.GetEaseValue(progress, EaseType.EaseInOutSine);
+        UpdateScale();
     }
 
     void UpdateScale()
@@ -166,9 +194,9 @@
         RunnerStage.ShakeCamera(0.18f, 0.24f, null);
         BurstPTFX.Play();
         PTFX.Stop();
-        // Stops any grow in progress first, so the two runs don't both write Scale.
+        // Stops any grow in progress first, so the two routines don't both write Scale.
         StopCoroutine(ROUTINE_GROW);
-        StartCoroutine(ROUTINE_GROW, false);
+        StartCoroutine(ROUTINE_SHRINK);
         Parent.BoilDestroyed();
     }
 
